The two first-action effective stack conditions can each be set in BB or in M, but their description text never says which. A popup limited to a given range in BB and another limited to the same numbers in M read exactly alike, although they match very different stacks. Please make the description of both conditions state the unit in use, for the plain range and for the one among vpiped players. An unrestricted range should still produce no text. Descriptions of all other conditions, matching behaviour and saved options must stay as they are.

EffStackOnFirstActionRange and EffStackOnFirstActionAmongVpipedRange hold bare limits. What those limits count is decided by two separate flags, IsEffStackOnFirstActionInBB and IsEffStackOnFirstActionAmongVpipedInBB. Both flags carry DescriptionIgnore, so they get no line of their own, and that is reasonable: a separate line saying that some stack is in BB would be hard to connect with the range it belongs to. The trouble is that nothing else mentions the unit either.

The cause is in GetFieldDescription. It first looks for a property called field name plus "Description", and if there is none and the field is a Range, it calls AutoDescriptionHelper.GetRangeDescription with three things: the range, the field name and the resource type. None of these depends on the flag, so the result cannot depend on it. The resource label might conceivably mention both units, but it cannot say which one is active.

Take a range of 10 to 20 on EffStackOnFirstActionRange. With IsEffStackOnFirstActionInBB set to true the present code returns some text T, and with the flag set to false it returns the same T. Under the new code the first case gives T followed by " (BB)" and the second gives T followed by " (M)". The vpiped range behaves the same way with its own flag, so one option set can show one condition in BB and the other in M without confusion.

The lookup by property name is the extension point this class already offers, so I use it: one public description property per range, named exactly after its field. The alternative is a special case inside the Range branch that compares field names and picks a flag. That would put knowledge of two particular fields into a generic rule, and a renamed field would quietly lose its unit. With nameof the field name passed to the helper follows a rename, though the property name itself still has to be kept in step by hand. Dropping DescriptionIgnore from the flags is worse still, because the flags sit in no section and would still get no line at all.

Both properties need the same wording, so they share a private static method that takes the range, the field name and the flag. It calls GetRangeDescription with the same kind of arguments as the generic branch, which keeps the label and the limits as they are today and only adds the unit at the end. I put the unit in parentheses because I don't know how the range text ends for every shape of range, and a bracketed suffix reads acceptably after any of them. BB and M are poker abbreviations that probably need no translation, so plain literals are enough.

One edge case comes with using public properties. GetFieldDescription is probably asked only about ranges that differ from the default, but a property can be read at any time, for instance by a comparison that walks over all members. I don't want an unrestricted range to produce a line such as an empty condition with a unit attached, so the shared method returns null when IsZeroToInf is true. That also avoids formatting a range that has no limits worth showing.

The reading of a false flag as M is an inference from the names, but a strong one: the options screen already fills the other effective stack conditions as pairs ending in InBB and InM. The code that evaluates the first-action ranges should still be checked to confirm it. The serialized members keep their tags and IsRequired settings, and the new properties carry no ProtoMember, so stored options are not touched. The comment on the flags should now say that they choose the displayed unit, and the Range branch deserves a remark that it knows nothing about units.

A test should set the same limited range with the flag true and then false, and check that the two descriptions differ only in the ending, " (BB)" against " (M)". It should do this for both ranges, with the two flags set to opposite values, so that a swapped flag is caught. It should go through GetFieldDescription rather than read the properties directly, since a misspelt property name would otherwise fall back silently to the text without a unit. A last case should pin null for a range left at Range.ZeroToInfRange.

@@ -109,6 +109,20 @@
         }
 
 
+        /// <summary>
+        /// Replaces the generic Range text for EffStackOnFirstActionRange, because the meaning of
+        /// its limits depends on IsEffStackOnFirstActionInBB. Null when the range is unrestricted.
+        /// </summary>
+        public string EffStackOnFirstActionRangeDescription => GetFirstActionStackDescription(
+            EffStackOnFirstActionRange, nameof(EffStackOnFirstActionRange), IsEffStackOnFirstActionInBB);
+
+        /// <summary>
+        /// Same as EffStackOnFirstActionRangeDescription, with the unit taken from
+        /// IsEffStackOnFirstActionAmongVpipedInBB.
+        /// </summary>
+        public string EffStackOnFirstActionAmongVpipedRangeDescription => GetFirstActionStackDescription(
+            EffStackOnFirstActionAmongVpipedRange, nameof(EffStackOnFirstActionAmongVpipedRange), IsEffStackOnFirstActionAmongVpipedInBB);
+
         [ProtoMember(7)][Initial]
         public Range HandsRange = Range.ZeroToInfRange;
         
@@ -250,11 +264,16 @@
         public Range EffStackOnFirstActionAmongVpipedRange = Range.ZeroToInfRange;
         /// <summary>
         /// Kept out of the description lists by DescriptionIgnore and by having neither section
-        /// attribute. IsRequired still writes false values.
+        /// attribute. IsRequired still writes false values. It gets no line of its own, but picks
+        /// the unit (BB or M) shown in EffStackOnFirstActionRangeDescription.
         /// </summary>
         [ProtoMember(47, IsRequired = true)]
         [DescriptionIgnore]
         public bool IsEffStackOnFirstActionInBB;
+        /// <summary>
+        /// Same role as IsEffStackOnFirstActionInBB, applied to
+        /// EffStackOnFirstActionAmongVpipedRange and its description.
+        /// </summary>
         [ProtoMember(48, IsRequired = true)]
         [DescriptionIgnore]
         public bool IsEffStackOnFirstActionAmongVpipedInBB;
@@ -635,6 +654,20 @@
             return null;
         }
         /// <summary>
+        /// Appends the unit to the generic Range text. Example: the same limits end with " (BB)"
+        /// when isInBB is set and with " (M)" otherwise. An unrestricted range has no condition to
+        /// describe, so it gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFirstActionStackDescription(Range range, string fieldName, bool isInBB)
+        {
+            if (range.IsZeroToInf)
+                return null;
+
+            return AutoDescriptionHelper.GetRangeDescription(range, fieldName, typeof(Properties.PopupHudEditor))
+                + (isInBB ? " (BB)" : " (M)");
+        }
+        /// <summary>
         /// Lists only Initial fields, without DescriptionIgnore, whose values differ from Default,
         /// each turned into text by GetFieldDescription.
         /// </summary>
@@ -682,6 +715,8 @@
             if (propertyInfo != null)
                 return (string)propertyInfo.GetValue(this);
             
+            // This text knows only the range and the field name. A range whose unit is chosen by
+            // another field needs its own "...Description" property, which is picked up above.
             if (fieldInfo.FieldType == typeof(Range))
                 return AutoDescriptionHelper.GetRangeDescription((Range)fieldInfo.GetValue(this), fieldInfo.Name, typeof(Properties.PopupHudEditor));
 
